When search results share a name, each one gets a label listing every related parent or child. For an item with dozens of children, that label becomes too long to read. Labels should show at most three related names, followed by how many more there are. Where shortening would make different labels in a same-name group identical, those items should keep the full list, because telling them apart is the point.

RemoveDuplicateNames takes each group of items that share a name and sets DisplayName from BuildLinkLabel. That method picks the item's parents or children and joins the name of every one of them, with no upper limit. The label therefore grows with the number of relations: an item with forty children gets forty names after its own. A reader usually needs only a few to recognise which item is meant.

I want BuildLinkLabel to stop at three names and append a plain " +N" for the rest. Cutting the finished string at a character count would be simpler, but it could split a name and would hide how much is missing. The separator and the text after the item's name still come from the same two DecodeText calls with unchanged arguments, so a label with three names or fewer reads exactly as it does today.

Shortening alone could undo the purpose of the method. Suppose one "Notes" has parents A, B, C, D, E and another has A, B, C, D, F. Today the two labels differ in their last name. Capped, both would list A, B, C and then " +2". So BuildLinkLabel returns the short and the full form together, and RemoveDuplicateNames gathers both for the whole group before assigning anything. An item gets its full form only when another item in the group has the same short form and a different full one. In this example both keep all five names. If the second "Notes" has only parent X instead, the first shows A, B, C and " +2", and the second shows X as before. When the full forms are equal too, the long version would not help, so the short one stays.

Returning both forms from one call means each item still needs a single GetBelleRen lookup; building the full label separately after a clash would repeat it. The clash check compares every pair within a group, which is fine for groups that are probably small. Items whose label fails with MethodFailedException never enter the collected list, so their DisplayName stays untouched as now. One ordering detail does shift: any other exception thrown midway through a group now leaves that whole group unassigned, where today the earlier items would already have their labels. The exception still propagates. BuildLinkLabel is private, but the class is partial, so I should check that no other part of it calls the method and expects a plain string.

Tests should pin the boundary: three related names give no suffix, and four give three names and " +1". They should also cover an item with neither parents nor children, which keeps just its own name, the A to E against A to F clash where both labels stay complete, and the same entity appearing twice with five parents, where both entries keep the short form.

@@ -209,21 +209,35 @@
             var bbp = items
                 .Where(item => item.Entity != null && item.Entity.NameForSearch != null).GroupBy(item => item.Entity.NameForSearch?.ToLower()).Where(group => group.Count() > 1);
             foreach (var group in bbp)
+            {
+                var labels = new List<(SearchableItem Target, string Short, string Full)>();
                 foreach (var @do in group)
                     if (@do.Entity is BrainModels.Item)
                     {
                         // A MethodFailedException leaves that item's DisplayName as it was.
                         try
                         {
-                            @do.DisplayName = BuildLinkLabel((BrainModels.Item)@do.Entity);
+                            var (shortLabel, fullLabel) = BuildLinkLabel((BrainModels.Item)@do.Entity);
+                            labels.Add((@do, shortLabel, fullLabel));
                         }
                         catch (MethodFailedException)
                         {
                         }
                     }
-        }
-
-        private string BuildLinkLabel(BrainModels.Item item)
+                // The short label is used unless it hides a difference from another item in the
+                // group that the full label would show.
+                foreach (var entry in labels)
+                {
+                    var isAmbiguous = labels.Any(other => other.Short == entry.Short && other.Full != entry.Full);
+                    entry.Target.DisplayName = isAmbiguous ? entry.Full : entry.Short;
+                }
+            }
+        }
+
+        // The most related names a short label lists before it only counts the rest.
+        private const int MaxLabelNames = 3;
+
+        private (string Short, string Full) BuildLinkLabel(BrainModels.Item item)
         {
             // Uses the item's parents if there are any, else its children. With neither, the label
             // is just the item's name.
@@ -234,11 +248,16 @@
             else if (@as.Data.Children.Count > 0)
                 by = @as.Data.Children;
             else
-                return item.Name;
+                return (item.Name, item.Name);
             // Related names are joined with one decoded separator and appended to the item's name
-            // after another decoded text.
-            string @do = string.Join(DecodeText("MR[", "\u0003ë\u0016hö5"), by.Select(related => related.Name));
-            return item.Name + DecodeText("),7", "oÚåØÑZ") + @do;
+            // after another decoded text. The short form ends with the number of names left out.
+            var names = by.Select(related => related.Name).ToList();
+            string separator = DecodeText("MR[", "\u0003ë\u0016hö5");
+            string @do = item.Name + DecodeText("),7", "oÚåØÑZ");
+            string full = @do + string.Join(separator, names);
+            if (names.Count <= MaxLabelNames)
+                return (full, full);
+            return (@do + string.Join(separator, names.Take(MaxLabelNames)) + " +" + (names.Count - MaxLabelNames), full);
         }
 
         public Result.LinkResult GetBelleRen(Guid thoughtId, bool includeSiblings, bool readOnly = false)
